The report keys for each kind of source file (Python, Scala, Java, Ipynb, Databricks notebook and SQL) come in threes: a file count, a line count and a size. Nothing in the code records which three belong together, so any report that covers every source has to spell out eighteen constants and can silently miss some. Let report code get the three keys of one source together, and go through all six sources in a fixed order without being able to alter the list. Existing constants must keep their names and values and stay compile-time constants.

The per-source keys are flat string constants. For Python there are PythonFiles, PythonLinesOfCode and PythonSize, and the same pattern repeats for Scala, Java, Ipynb, the Databricks notebooks and SQL. That makes six sources with three keys each, so eighteen constants. The relation between the three keys of a source exists only in their names and in the order of declaration, and a program cannot use either of those.

The consequence shows up in any code that treats the sources alike, for example a table with one row per source. Such code has to name each constant it needs. If it leaves out one source, it still compiles and simply reports less. The same risk returns whenever a seventh source is introduced, because nothing leads from the new constants to the places that should read them.

Building the keys from a prefix is the obvious shortcut, and the Databricks group shows why it is fragile. Its members are DatabricksNotebookFiles, DatabricksLinesOfCode and DatabricksNotebookSize, so the middle member drops a word that the other two have. Its value is "DatabricksNotebookLinesOfCode", while nameof(DatabricksLinesOfCode) gives "DatabricksLinesOfCode". Somebody who composes the key from the member name therefore looks up a string that is not the declared key.

I want the grouping stated once, beside the constants. Each source gets a property that holds its three keys, declared directly under them, and the type of that property is a small nested class, SourceMetricKeys, with Files, LinesOfCode and Size. A last property, AllSourceMetricKeys, lists the six sets in the order in which their keys are declared. I considered a dictionary from a language name to its keys, but it would need a new set of language names that the present constants do not define, and each lookup could fail at run time. Finding the constants by reflection and matching suffixes is also possible, but it would turn the naming convention into a rule that nobody can see.

The existing constants have to stay const. Code elsewhere may use them in attributes, switch labels or default parameter values, and all of those require compile-time constants. So the sets are built from the constants and replace none of them. I make the sets get-only properties rather than public static readonly fields. If some code enumerates the public fields of ReportConstants by reflection, it then still finds only constants. I do not know that such code exists, but the precaution costs nothing.

Take a report that has stored 120 under "PythonLinesOfCode" and 30 under "SqlLinesOfCode". Today a consumer that names only PythonLinesOfCode reads 120 and gets no hint that the SQL figure exists. With the new list, the consumer loops once and looks up LinesOfCode of each set. The first set yields "PythonLinesOfCode" and so 120, and the last yields "SqlLinesOfCode" and so 30. The fifth yields "DatabricksNotebookLinesOfCode", which is the declared value, so the shorter member name no longer matters to the consumer. The four sources without a stored figure still produce a key, and the consumer decides what a missing entry means.

Initialization order needs care. Static property initializers run in textual order, so a list placed above the sets would capture null references and the compiler would not object. I therefore put AllSourceMetricKeys after all six sets and say why in its comment, since moving it would look harmless. The list is wrapped with AsReadOnly, because an array exposed as IReadOnlyList could be cast back and have its elements replaced. The class has only get-only properties and an internal constructor, so callers in other assemblies can neither change a set nor create one of their own.

There is also a difference in how the values travel. A constant is copied into the assembly that reads it, whereas a set is read from this assembly at run time. If a key's value ever changes, an assembly that has not been rebuilt keeps the old constant but sees the new value through the set. Rebuilding the dependent assemblies is already required for such a change, so this adds no new duty. The header comment does claim that every member is a compile-time constant, though, and that stops being true, so it has to describe both cases. The remark on ScalaFilesWithEmbeddedSQL also needs rewording, because that constant is then the last string key but no longer the last member.

I leave out keys that do not form a trio. ProjectBuildFiles, which follows SqlSize, is a file count without a line count or size beside it, and PythonFilesWithEmbeddedSQL and OtherFiles are also only counts. Including them would mean optional properties and a null check in every consumer. The new list needs System.Collections.Generic, and I import it explicitly instead of assuming that the project has implicit usings enabled.

A test should pin down that AllSourceMetricKeys has six entries, none of them null, in the order Python, Scala, Java, Ipynb, Databricks, SQL. It should compare all three keys of each set with literal strings, because two swapped constructor arguments would still compile. The Databricks line-count key deserves its own assertion against "DatabricksNotebookLinesOfCode". A check that the eighteen keys are distinct would also catch a constant that is copied into the wrong set. Existing report code can probably move to the list step by step, since nothing forces it to switch.

@@ -1,9 +1,11 @@
 /*
  * Defines the string keys that name report metrics, such as file counts, lines of code and sizes
- * per language, and issue and usage tallies, plus one time format and one integer setting. Every
- * member is a compile-time constant, so its value is copied into each assembly that reads it at
- * build time, and changing a value means rebuilding those assemblies.
+ * per language, and issue and usage tallies, plus one time format and one integer setting. All of
+ * these are compile-time constants, so their values are copied into each assembly that reads them
+ * at build time, and changing a value means rebuilding those assemblies. The key sets that group
+ * the constants by source kind are ordinary objects, read from this assembly at run time.
  */
+using System.Collections.Generic;
 using Snowflake.SnowConvert.SparkCommon.Reports;
 
 namespace Snowflake.SnowConvert.PythonSnow.Reports;
@@ -32,24 +34,34 @@
     public const string PythonFiles = "PythonFiles";
     public const string PythonLinesOfCode = "PythonLinesOfCode";
     public const string PythonSize = "PythonSize";
+    /// <summary>
+    /// Groups the three Python keys above; each source kind below has a set of the same shape.
+    /// </summary>
+    public static SourceMetricKeys PythonMetricKeys { get; } = new(PythonFiles, PythonLinesOfCode, PythonSize);
     public const string ScalaFiles = "ScalaFiles";
     public const string ScalaLinesOfCode = "ScalaLinesOfCode";
     public const string ScalaSize = "ScalaSize";
+    public static SourceMetricKeys ScalaMetricKeys { get; } = new(ScalaFiles, ScalaLinesOfCode, ScalaSize);
     public const string JavaFiles = "JavaFiles";
     public const string JavaLinesOfCode = "JavaLinesOfCode";
     public const string JavaSize = "JavaSize";
+    public static SourceMetricKeys JavaMetricKeys { get; } = new(JavaFiles, JavaLinesOfCode, JavaSize);
     public const string IpynbFiles = "IpynbFiles";
     public const string IpynbLinesOfCode = "IpynbLinesOfCode";
     public const string IpynbSize = "IpynbSize";
+    public static SourceMetricKeys IpynbMetricKeys { get; } = new(IpynbFiles, IpynbLinesOfCode, IpynbSize);
     public const string DatabricksNotebookFiles = "DatabricksNotebookFiles";
     /// <summary>
     /// The value includes the word Notebook, which the member name leaves out.
     /// </summary>
     public const string DatabricksLinesOfCode = "DatabricksNotebookLinesOfCode";
     public const string DatabricksNotebookSize = "DatabricksNotebookSize";
+    public static SourceMetricKeys DatabricksNotebookMetricKeys { get; } =
+        new(DatabricksNotebookFiles, DatabricksLinesOfCode, DatabricksNotebookSize);
     public const string SqlFiles = "SqlFiles";
     public const string SqlLinesOfCode = "SqlLinesOfCode";
     public const string SqlSize = "SqlSize";
+    public static SourceMetricKeys SqlMetricKeys { get; } = new(SqlFiles, SqlLinesOfCode, SqlSize);
     public const string ProjectBuildFiles = "ProjectBuildFiles";
     public const string PythonFilesWithEmbeddedSQL = "PythonFilesWithEmbeddedSQL";
     public const string OtherFiles = "OtherFiles";
@@ -87,7 +99,42 @@
     public const string CodeFiles = "CodeFiles";
     /// <summary>
     /// The Scala counterpart of PythonFilesWithEmbeddedSQL, declared apart from it at the end of
-    /// the list.
+    /// the string keys.
     /// </summary>
     public const string ScalaFilesWithEmbeddedSQL = "ScalaFilesWithEmbeddedSQL";
+
+    /// <summary>
+    /// One set per source kind, in the order the keys are declared. It must stay below the sets it
+    /// lists: static initializers run from top to bottom, so a set declared later would be null
+    /// here.
+    /// </summary>
+    public static IReadOnlyList<SourceMetricKeys> AllSourceMetricKeys { get; } = new List<SourceMetricKeys>
+    {
+        PythonMetricKeys,
+        ScalaMetricKeys,
+        JavaMetricKeys,
+        IpynbMetricKeys,
+        DatabricksNotebookMetricKeys,
+        SqlMetricKeys,
+    }.AsReadOnly();
+
+    /// <summary>
+    /// The keys of the three metrics reported for one source kind. The properties hold the keys,
+    /// not the measured figures.
+    /// </summary>
+    public sealed class SourceMetricKeys
+    {
+        internal SourceMetricKeys(string files, string linesOfCode, string size)
+        {
+            Files = files;
+            LinesOfCode = linesOfCode;
+            Size = size;
+        }
+
+        public string Files { get; }
+
+        public string LinesOfCode { get; }
+
+        public string Size { get; }
+    }
 }
